The global ignore list for bug reports can never be filled. It is a private static list, and nothing adds to it, so `ShouldExceptionBeIgnoredGlobally` always returns false. Reports for known, harmless exceptions cannot be filtered out.

The application needs a supported way, at runtime, to register rules of the form "exception type plus stack-trace fragment", remove them, clear them and inspect them. Registration must be safe while reports are being checked on other threads. Rules that could never match sensibly, such as a missing type or an empty fragment, must be rejected. Existing duplicate suppression must behave exactly as today.

Today the helper has two filters. `IgnoreBugReport` first drops a report whose stack trace equals the one seen just before, then asks `ShouldExceptionBeIgnoredGlobally`. That method walks `GlobalIgnoredExceptionsList`, a `static readonly List<KeyValuePair<string, string>>` whose Key is an exception type and whose Value is a fragment the stack trace must contain. The list is private, and no member in the class ever adds to it. It is created empty and stays empty, so the second filter is dead code: the loop never runs and the method always returns false.

That gap is the whole problem. The matching logic exists and is careful: both type and fragment must match, and an exception with an empty trace never matches. But no caller can put a rule in. The bug reporter builds a `BugReport` from `GetExceptionInfo` and asks `IgnoreBugReport` whether to drop it. So the application's only control point is this class, and it has no knob.

I want a small registration surface on the helper itself. It needs a method that adds a rule from a type name and a fragment, and a generic overload that takes the type as a type parameter, so callers need not spell the name as a string. It also needs a method that removes one rule, a method that clears all rules, and a method that returns a snapshot of the current rules. Add and remove both return a bool saying whether anything changed. Callers then learn whether a rule was already present or absent without a separate lookup.

The generic overload needs care about which name it produces. `ShouldExceptionBeIgnoredGlobally` compares `ex.Type == p.Key`. The tests assert that `GetExceptionInfo(...).Type` equals `nameof(TracedException)`, so `ExceptionInfo.Type` is probably the simple type name and not the full name. I therefore use `typeof(TException).Name`, which yields the same simple name for ordinary exception classes. A full-name variant would silently never match. For generic exception types the simple name carries the backtick arity suffix, but the key it produces is consistent with how the type is reported, so I don't special-case it.

Once rules can be added at runtime, concurrency matters. Unhandled exceptions can arrive on any thread, so `ShouldExceptionBeIgnoredGlobally` may be enumerating the list while the application adds a rule. With a plain `List<T>` that makes the enumerator throw `InvalidOperationException` inside bug-report handling, which is the worst place for it. So I introduce a private static lock object. The matching loop, add, remove, clear and the snapshot all run under that lock. Contention is negligible: the list is tiny and the loop is a few string comparisons.

I considered swapping the list for a concurrent collection. But the existing field is a `List<KeyValuePair<string, string>>`, and duplicate detection needs a check-then-add that is atomic anyway, so a plain lock is simpler and keeps the field's type. I leave `_lastException` and the consecutive-duplicate check alone. The task is the global rule list, and the tests fix today's duplicate behaviour. That means first "   at A.First()" is not ignored, the same trace again is ignored, and "   at A.Second()" afterwards is not.

Validation matters because of how matching works. A null fragment would make `ex.StackTrace.Contains(p.Value)` throw `ArgumentNullException` during matching, again inside the reporter. An empty fragment would make `Contains` return true for every non-empty trace, turning a targeted rule into "ignore every exception of this type". That is almost certainly a caller mistake, not intent. A missing or whitespace type can never equal a real `ex.Type`. A private validation helper therefore throws `ArgumentException` with the parameter name for a null or whitespace type, and for a null or empty fragment. I check whitespace for the type but only emptiness for the fragment. A fragment of spaces is odd but could legitimately target the three-space frame indent, so I don't forbid it.

Duplicates get their own helper that finds a rule's index with ordinal comparison on both parts. It must run under the lock, and I say so in its summary. Add returns false without inserting when the index is found. Remove uses the same index to call `RemoveAt`. I use explicit ordinal `string.Equals` instead of relying on `List.Contains`. `ex.Type == p.Key` in the matcher is itself an ordinal, case-sensitive comparison, so a rule considered a duplicate is exactly one that would match the same exceptions.

The snapshot method returns `IReadOnlyList<KeyValuePair<string, string>>`, built by copying the list with `ToList()` under the lock and wrapping it with `AsReadOnly()`. Copying matters: handing out the live list, even read-only, would let a caller enumerate it outside the lock and hit the same enumeration exception. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

Consider a `TracedException` with trace "   at A.First()". Today `ShouldExceptionBeIgnoredGlobally` returns false because the list is empty, and nothing can change that. After `AddIgnoredException("TracedException", "A.First")`, the same exception gives true: the type matches, the trace is non-empty and it contains "A.First". An exception with trace "   at A.Second()" still gives false. Calling the same add again returns false and leaves one rule in place. `RemoveIgnoredException` with the same pair then returns true, and the first exception is no longer ignored.

A second example shows how `IgnoreBugReport` combines the filters. With the rule above registered and a fresh `_lastException` from some other trace, a report for "   at A.First()" passes the duplicate check and is ignored by the global check. `_lastException` is still updated first, exactly as the existing comment says, so an immediately repeated "   at A.First()" is caught by the duplicate check instead. The return value is true either way.

Nothing is registered by default. Pre-seeding the list would change which reports go through today for every existing caller, and the task does not ask for that. The only callers of the existing members are the reporter and the tests. Neither touches the list, so their results stay as they are. The generic overload and the string overload have different arity, so they do not clash. Comments need updating too: the file header should say the list starts empty and is filled at runtime, and the list's summary should say that all access goes through the lock.

Tests should cover several cases. A registered rule makes `ShouldExceptionBeIgnoredGlobally` true only when both type and fragment match. Adding a rule twice returns true then false. Removing returns true once and false after. Clear empties the snapshot. Null or empty arguments throw `ArgumentException`. A snapshot taken before a later add does not change. Because the list is static, each test should call the clear method in setup, or state will leak between tests. One more case belongs in the tests: an exception with an empty stack trace is never ignored, even when a rule for its type exists.

@@ -3,7 +3,9 @@
  * suppressed. GetExceptionInfo joins the stack traces of an exception and its inner chain, then
  * GenerateHashCode normalizes the leading frame keyword and hashes the text to lowercase MD5 hex.
  * IgnoreBugReport compares a report with the previously seen exception, held in static state, and
- * then checks it against a static list of type and stack-trace fragment pairs.
+ * then checks it against a static list of type and stack-trace fragment pairs. That list starts
+ * empty and is filled at runtime through AddIgnoredException; rules can be removed, cleared and
+ * inspected, and all access to the list is synchronized so reports may be checked on any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,15 @@
         private static ExceptionInfo _lastException;
         /// <summary>
         /// Each pair maps an exception type (Key) to a fragment that must appear in the stack trace
-        /// (Value) for the exception to be ignored.
+        /// (Value) for the exception to be ignored. Only read or changed while holding
+        /// GlobalIgnoredExceptionsLock.
         /// </summary>
         private static readonly List<KeyValuePair<string, string>> GlobalIgnoredExceptionsList = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Guards GlobalIgnoredExceptionsList, because rules may be registered while reports from
+        /// other threads are being checked.
+        /// </summary>
+        private static readonly object GlobalIgnoredExceptionsLock = new object();
         #endregion Private Fields
 
         #endregion Fields
@@ -56,16 +64,74 @@
         }
         public static bool ShouldExceptionBeIgnoredGlobally(ExceptionInfo ex)
         {
-            foreach (var p in GlobalIgnoredExceptionsList)
-            {
-                // Both the type and the stack trace fragment must match; an exception with an
-                // empty stack trace never matches.
-                if (ex.Type == p.Key
-                    && !string.IsNullOrEmpty(ex.StackTrace)
-                    && ex.StackTrace.Contains(p.Value))
-                    return true;
+            lock (GlobalIgnoredExceptionsLock)
+            {
+                foreach (var p in GlobalIgnoredExceptionsList)
+                {
+                    // Both the type and the stack trace fragment must match; an exception with an
+                    // empty stack trace never matches.
+                    if (ex.Type == p.Key
+                        && !string.IsNullOrEmpty(ex.StackTrace)
+                        && ex.StackTrace.Contains(p.Value))
+                        return true;
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Registers a rule so that exceptions of the given type whose stack trace contains the
+        /// fragment are ignored. Returns false when the same rule is already registered.
+        /// </summary>
+        public static bool AddIgnoredException(string exceptionType, string stackTracePart)
+        {
+            ValidateIgnoreRule(exceptionType, stackTracePart);
+            lock (GlobalIgnoredExceptionsLock)
+            {
+                if (IndexOfIgnoreRule(exceptionType, stackTracePart) >= 0)
+                    return false;
+                GlobalIgnoredExceptionsList.Add(new KeyValuePair<string, string>(exceptionType, stackTracePart));
+                return true;
+            }
+        }
+        /// <summary>
+        /// Registers a rule for TException, matched by its simple type name like ExceptionInfo.Type.
+        /// </summary>
+        public static bool AddIgnoredException<TException>(string stackTracePart) where TException : Exception
+        {
+            return AddIgnoredException(typeof(TException).Name, stackTracePart);
+        }
+        /// <summary>
+        /// Removes a previously registered rule. Returns false when no such rule exists.
+        /// </summary>
+        public static bool RemoveIgnoredException(string exceptionType, string stackTracePart)
+        {
+            ValidateIgnoreRule(exceptionType, stackTracePart);
+            lock (GlobalIgnoredExceptionsLock)
+            {
+                var index = IndexOfIgnoreRule(exceptionType, stackTracePart);
+                if (index < 0)
+                    return false;
+                GlobalIgnoredExceptionsList.RemoveAt(index);
+                return true;
+            }
+        }
+        public static void ClearIgnoredExceptions()
+        {
+            lock (GlobalIgnoredExceptionsLock)
+            {
+                GlobalIgnoredExceptionsList.Clear();
+            }
+        }
+        /// <summary>
+        /// Returns a copy of the registered rules; later changes do not affect the returned list.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, string>> GetIgnoredExceptions()
+        {
+            lock (GlobalIgnoredExceptionsLock)
+            {
+                return GlobalIgnoredExceptionsList.ToList().AsReadOnly();
+            }
         }
 
         #endregion Public Methods
@@ -123,6 +189,23 @@
                 stacktrace = stacktrace.Replace("   " + statement, "   at");
             }
             return stacktrace;
+        }
+        private static void ValidateIgnoreRule(string exceptionType, string stackTracePart)
+        {
+            if (string.IsNullOrWhiteSpace(exceptionType))
+                throw new ArgumentException("An exception type is required.", nameof(exceptionType));
+            // An empty fragment would match every stack trace and a null one would make Contains throw.
+            if (string.IsNullOrEmpty(stackTracePart))
+                throw new ArgumentException("A stack trace fragment is required.", nameof(stackTracePart));
+        }
+        /// <summary>
+        /// Must be called while holding GlobalIgnoredExceptionsLock.
+        /// </summary>
+        private static int IndexOfIgnoreRule(string exceptionType, string stackTracePart)
+        {
+            return GlobalIgnoredExceptionsList.FindIndex(p =>
+                string.Equals(p.Key, exceptionType, StringComparison.Ordinal)
+                && string.Equals(p.Value, stackTracePart, StringComparison.Ordinal));
         }
         private static string GetMD5Hash(string value)
         {
